Seeding takes a single number, so code that wants a separate random sequence per player has to fold the player into the seed. Adding the two together lets different pairs land on the same sum and so on the same sequence. The generator can already jump to a non-overlapping position, but seeding offers no way to ask for that.

We want to seed a numbered stream of a given seed, seed a whole array of states with consecutive streams, and jump several positions at once. Stream 0 must match plain seeding, and existing sequences must not change.

Seed fills s0 and s1 from one ulong by calling SetStateNum twice, and because the seed is advanced through ref, the second call continues where the first stopped. That is a sound way to expand one number into a state. What it lacks is a second input. A caller that has a base seed and an identity, such as a client, must squeeze both into that one ulong before calling.

The kill scoring code does exactly this: it seeds with the game time plus avatar.client. Addition loses information. Time 100 with client 2 and time 101 with client 1 both give 102, and since Seed depends on nothing but that number, both end up with the same s0 and s1 and draw the same values from then on. Whether players ever notice is a question of how the draws are used, but the interface steers callers towards the mistake.

The tool for a better answer is already here. Jump moves a state to what its summary calls a parallel universe supporting 2 ^ 64 values. So the natural meaning of "stream n of this seed" is the seeded state after n jumps. I add a Seed overload with a stream argument that seeds as today and then jumps that many times. Streams 0, 1 and 2 of one seed then start 2 ^ 64 values apart, which is a guarantee and not just a likelihood.

With the same inputs, seed 100 with stream 2 starts from the state of seed 100 and takes two jumps, which is 256 steps, while seed 101 with stream 1 starts from the state of seed 101 and takes one jump of 128 steps. The sum 102 never arises. I should be careful about what this promises: the no-overlap guarantee holds between streams of one seed. Between different seeds, separation rests on how well the seeding scatters them, as it does today.

The other option is to mix the stream number into the seed with one more scrambling round. That costs the same for any index, but it gives only a statistical promise, and it would leave Jump unused for the very thing it describes. The price of jumping is that the work grows with the index, 128 steps each. For player slots that is trivial; for an arbitrary large id it is not, so the overload's comment says it is meant for small indices. I choose uint for the index so a negative number cannot quietly behave like stream 0. The existing caller adds avatar.client to a ulong, so it is probably an unsigned type that fits without fuss.

Repeated jumping deserves its own overload, Jump with a count, since the stream overload needs it and a caller holding a running state may want it as well. A count of 0 runs the loop no times and leaves the state alone, which is what makes stream 0 identical to plain seeding. A count of 3 is simply three calls to the existing Jump, so there is only one implementation of the jump itself to keep right.

Seeding a whole set of states is the other common shape. Calling the stream overload for each index would restart from the seed every time: four states would need 0 + 1 + 2 + 3 = 6 jumps. SeedStreams instead copies the previous entry and jumps once, so four states take 3 jumps and entry i equals stream i. I copy s0 and s1 as fields instead of assigning the whole element, so the entries stay separate regardless of how RNGState is declared. An empty array returns at once, because indexing entry 0 would throw.

Today Jump builds its two-word JUMP array on every call. That hardly matters for a single jump, but stream 5 would allocate it five times for the same constants. I move it to a private static readonly field with the same two values in the same order, so the jump lands where it does now. The words are only correct for the rotation and shift constants 55, 14 and 36, and now that they sit further from the code that depends on them, I state that link both at the field and beside those constants in Next.

Nothing changes for current callers. The two-argument Seed keeps its body, and the single-argument Jump keeps its loop and result. I leave the kill scoring call alone: switching it to a stream would change the values it draws, and peers that must agree would have to switch together, so that is a separate decision.

Tests should pin that stream 0 gives the same s0 and s1 as plain seeding, that stream 3 equals plain seeding followed by three single jumps, and that each entry from SeedStreams matches the stream overload for its index, including arrays of length 0 and 1. A check that Jump from a fixed state still gives the s0 and s1 it gives now would guard the moved constants. Finally, 100 with stream 2 and 101 with stream 1 should produce different states.

@@ -1,8 +1,15 @@
 namespace Common.Game {
     /// <summary>
-	/// xoroshiro128+ random number generator
+	/// xoroshiro128+ random number generator. One seed can feed several streams, each starting
+	/// 2 ^ 64 values after the one before.
 	/// </summary>
 	public static class RandomXoroshiro {
+
+		/// <summary>
+		/// Tells Jump which of the stepped states to combine. Only valid together with the
+		/// rotation and shift constants in Next.
+		/// </summary>
+		private static readonly ulong[] JUMP = { 13739361407582206667UL, 15594563132006766882UL };
 
 		/// <summary>
 		/// Used to avoid zero-land, by using a seed of zero, we will still get
@@ -13,6 +20,36 @@
 			// these two lines changes every sequence produced.
 			SetStateNum(ref state.s0, ref seed);
 			SetStateNum(ref state.s1, ref seed);
+		}
+
+		/// <summary>
+		/// Seeds one of several streams that share a seed. Stream 0 is the same as seeding
+		/// without a stream. Pass an id here rather than adding it to the seed, as different
+		/// pairs can add up to the same seed.
+		/// </summary>
+		public static void Seed(ref RNGState state, ulong seed, uint stream) {
+			Seed(ref state, seed);
+			// Each stream index costs a full jump of 128 steps, so this is meant for small
+			// indices such as player slots.
+			Jump(ref state, stream);
+		}
+
+		/// <summary>
+		/// Seeds every state in the array with its own stream of the same seed. The state at
+		/// index i gets stream i.
+		/// </summary>
+		public static void SeedStreams(RNGState[] states, ulong seed) {
+			if (states.Length == 0) {
+				return;
+			}
+
+			Seed(ref states[0], seed);
+			// Continuing from the previous entry takes one jump per state instead of i jumps.
+			for (int i = 1; i < states.Length; i++) {
+				states[i].s0 = states[i - 1].s0;
+				states[i].s1 = states[i - 1].s1;
+				Jump(ref states[i]);
+			}
 		}
 		private static void SetStateNum(ref ulong stateVal, ref ulong seed) {
 			// The increment writes back through ref, so the next SetStateNum call continues the
@@ -42,7 +79,8 @@
 
 			s1 ^= s0;
 			// Rotation and shift constants 55, 14 and 36 must stay as a set; changing one alters
-			// every sequence and breaks matching results between peers using the same seed.
+			// every sequence and breaks matching results between peers using the same seed. The
+			// words in JUMP belong to this set too.
 			state.s0 = Rotl(s0, 55) ^ s1 ^ (s1 << 14); // a, b
 			state.s1 = Rotl(s1, 36); // c
 
@@ -96,8 +134,6 @@
 		/// a "parallel universe" supporting 2 ^ 64 values.
 		/// </summary>
 		public static void Jump(ref RNGState state) {
-			ulong[] JUMP = { 13739361407582206667UL, 15594563132006766882UL };
-
 			ulong s0 = 0;
 			ulong s1 = 0;
 
@@ -117,6 +153,16 @@
 			state.s1 = s1;
 		}
 
+		/// <summary>
+		/// Jumps count times in a row, landing count * 2 ^ 64 values ahead. A count of 0 leaves
+		/// the state as it is.
+		/// </summary>
+		public static void Jump(ref RNGState state, uint count) {
+			for (uint i = 0; i < count; i++) {
+				Jump(ref state);
+			}
+		}
+
 	}
 
 }
